The code that fills a trading slot repeats its "show nothing" state again and again. Both Initiate overloads blank the slot first, then blank it again when there is no item, and hide a condition bar that is already hidden. The copies do not even agree, since only the first one in each overload touches the rare star. Anyone adding a visual has to find every copy. The empty state and the condition bar rule should each be stated once and used by both overloads. What a slot shows for any storage and index must stay exactly as it is.

Both Initiate overloads open the same way: they store the index, set item to null, switch off the icon and the amount text, empty the condition bar, hide its parent object and switch off the rare star. At that point the slot is completely empty. Everything after it only needs to turn things on when there is an entry to show.

The present code does not trust that opening. The Storage overload has two else branches, one for a null entry and one for an index past the end of Items, and both run the same five statements over again. The TradingStorage overload has one such branch for a null entry. So the block of five statements stands in five places, and three of them run on a slot that those very statements have just blanked.

The condition bar has a smaller version of the same problem. When item.showCondition is false, each overload goes into an else that hides the bar's parent. Nothing between the reset and that point shows the parent, so the branch sets an inactive object inactive. It reads as though the bar might be on, and a reader has to go back to the top to learn that it cannot be.

The copies also differ. The opening reset switches off rareStar, but the else branches leave it out. That is harmless today only because the opening reset has already done it. It still shows where this leads: the repeated blocks look like a full definition of an empty slot and are not one. If someone adds another visual and puts its reset only in an else branch, a slot going from a filled entry to another filled entry keeps the old state.

I therefore want one private method, ClearSlot, that defines the empty state, star included, and is called at the start of both overloads. With that in place the three later else branches have no work left and can go. The order of the statements inside it is the order the overloads use now, so nothing shifts even in the sequence of calls on the UI objects.

The condition rule gets the same treatment in ShowCondition. It fills the bar with Condition divided by 100 and activates the parent when the item is flagged, and otherwise does nothing. That is only correct after ClearSlot has run, so its comment says so. The division stays the same expression assigned to the same property, which means the numeric type of Condition does not matter to the result.

I considered folding the two overloads into one, but they differ in a way worth keeping visible. The Storage version checks Items.Count before indexing, while the TradingStorage version indexes directly. A shared body would have to add a check to the second or take an already fetched entry. The first would turn an out-of-range failure into an empty slot, which is a change in behaviour. I also leave the amount and star lines in each overload, because the aim here is the empty state and the bar, not a redesign of the fill.

Take a Storage with 2 items and index 5. Today the slot is blanked, 2 > 5 is false, and the outer else blanks it a second time. With the new lines ClearSlot runs once, the same comparison is false, and the method ends. Either way item is null, the icon, amount and star are off, the fill is 0 and the bar's parent is hidden. A null entry at index 1 of the same list ends identically, through the inner condition instead of the outer one.

Now take a TradingStorage whose entry at index 0 has Amount 3, is not rare and is not flagged for condition. The text becomes "x3" both before and after. Today the else then hides the bar's parent once more; afterwards ShowCondition sees the flag is false and leaves it alone. If the entry is flagged and its Condition is a floating-point 50, the fill is 0.5 and the parent is active under both versions.

The case that matters most is reuse. UITrading calls Initiate on the existing children of its right-hand slot group with tradingStorageRight and an index, so one slot component probably shows different entries over time. Suppose it held a rare, flagged item and now gets a plain one. The star and the bar must both go off, and the plain item's own path never touches them. That is exactly why the reset has to come first, and the existing comment explaining it stays directly above the call.

One detail of the Storage overload needs care. Its two conditions are nested ifs without braces around the outer one, so each else binds by position. Since both else branches disappear together, no remaining else can attach to the wrong if. I keep the nesting as it is, because the count check must still run before the indexing, and merging the conditions would only reindent the whole body.

Nothing changes for callers: the signatures of both overloads stay, and the two new methods are private. A test should fill one slot with a rare item that shows condition and then initiate it again with a plain item, a null entry and, for Storage only, an index equal to Items.Count. After each it should check item, the active state of icon, amount, bar parent and star, and the fill amount. A further check should confirm that a TradingStorage index past the end still fails rather than showing an empty slot.

@@ -30,15 +30,9 @@
     {
         slotIndex = index;
 
-        item = null;
-        icon.gameObject.SetActive(false);
-        txtamount.gameObject.SetActive(false);
         // Resetting first means a slot reused for another index never keeps the previous item's
         // icon, amount, condition or star.
-        conditionBar.fillAmount = 0;
-        conditionBar.transform.parent.gameObject.SetActive(false);
-
-        rareStar.SetActive(false);
+        ClearSlot();
 
         if (_storage.Items.Count > slotIndex)
             if (_storage.Items[slotIndex])
@@ -49,37 +43,10 @@
 
                 txtamount.gameObject.SetActive(true);
                 txtamount.text = "x" + item.Amount;
-                if (item.showCondition)
-                {
-                    // The bar fills with Condition divided by 100 and is shown only for items
-                    // flagged to show condition.
-                    conditionBar.fillAmount = item.Condition / 100;
-                    conditionBar.transform.parent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    conditionBar.transform.parent.gameObject.SetActive(false);
-                }
+                ShowCondition();
                 if (item.rare)
                     rareStar.SetActive(true);
             }
-            else
-            {
-                item = null;
-                icon.gameObject.SetActive(false);
-                txtamount.gameObject.SetActive(false);
-                conditionBar.fillAmount = 0;
-                conditionBar.transform.parent.gameObject.SetActive(false);
-            }
-
-        else
-        {
-            item = null;
-            icon.gameObject.SetActive(false);
-            txtamount.gameObject.SetActive(false);
-            conditionBar.fillAmount = 0;
-            conditionBar.transform.parent.gameObject.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -90,42 +57,44 @@
     {
         slotIndex = index;
 
+        ClearSlot();
+
+        if (_storage.Items[slotIndex])
+        {
+            item = _storage.Items[slotIndex];
+            icon.gameObject.SetActive(true);
+            icon.texture = item.icon;
+
+            txtamount.gameObject.SetActive(true);
+            txtamount.text = "x" + item.Amount;
+            ShowCondition();
+
+            if (item.rare)
+                rareStar.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The one definition of an empty slot: no item and every visual off.
+    /// </summary>
+    private void ClearSlot()
+    {
         item = null;
         icon.gameObject.SetActive(false);
         txtamount.gameObject.SetActive(false);
         conditionBar.fillAmount = 0;
         conditionBar.transform.parent.gameObject.SetActive(false);
-
         rareStar.SetActive(false);
-
-        if (_storage.Items[slotIndex])
-        {
-            item = _storage.Items[slotIndex];
-            icon.gameObject.SetActive(true);
-            icon.texture = item.icon;
-
-            txtamount.gameObject.SetActive(true);
-            txtamount.text = "x" + item.Amount;
-            if (item.showCondition)
-            {
-                conditionBar.fillAmount = item.Condition / 100;
-                conditionBar.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                conditionBar.transform.parent.gameObject.SetActive(false);
-            }
-
-            if (item.rare)
-                rareStar.SetActive(true);
-        }
-        else
-        {
-            item = null;
-            icon.gameObject.SetActive(false);
-            txtamount.gameObject.SetActive(false);
-            conditionBar.fillAmount = 0;
-            conditionBar.transform.parent.gameObject.SetActive(false);
+    }
+
+    // The bar fills with Condition divided by 100 and is shown only for items flagged to show
+    // condition. For any other item it stays hidden, as ClearSlot left it.
+    private void ShowCondition()
+    {
+        if (item.showCondition)
+        {
+            conditionBar.fillAmount = item.Condition / 100;
+            conditionBar.transform.parent.gameObject.SetActive(true);
         }
     }
 
